The player roll covers a different distance depending on frame rate. Every frame it moves by the full curve value, regardless of how much time that frame took, so a slow machine rolls noticeably shorter than a fast one. The last frame can also sample past the end of the roll. The roll should cover the same distance at any frame rate, with the shape of the curve and the current tuning at about 60 fps kept. It should stop exactly when the roll time is used up, so that the movement and the invincibility window line up.

Today `DoMove` reads curve "0" of the `CurveHelper` at the normalized time `timePointer / rollingAnimTime` and multiplies it by `YmapToValue`. It passes that product straight to `player.Translate`, negated when `FacingDirection` is -1. Only after that does it add `Time.deltaTime` to `timePointer`, and it requests `IdleMovement` once `timePointer > rollingAnimTime`. The value used as this frame's offset has no dependence on how long the frame lasted. So the total distance is roughly the sum of curve samples times the number of frames that fit into the roll time, and the frame count is set by the frame rate.

A concrete case shows the size of the gap. Take a flat curve of 1, `YmapToValue` 0.1 and the 0.4 seconds that `Init` sets. With a steady delta of 0.015 s, `timePointer` first exceeds 0.4 after 27 frames, at 0.405. That gives 27 moves of 0.1, or 2.7 units. With a steady delta of 0.03 s, it first exceeds 0.4 after 14 frames, at 0.42. That gives 1.4 units. The same input rolls half as far on the slower machine.

The fix is to read the curve as a speed rather than a per-frame step. I integrate the curve over the stretch of real time that each frame covers and translate by that area. The existing curve assets and `YmapToValue` settings were tuned against per-frame steps, so I need a way to keep them meaningful. I add a public `referenceFrameRate`, defaulting to 60, and multiply the integral by it. At 60 fps a frame lasts 1/60 s, so the integral times 60 is roughly the average curve value over that frame times `YmapToValue`. That is close to what a frame produces today. The curve's meaning and the tuning stay where they are, and only the dependence on frame rate goes away.

Another option would be to multiply the single sample `Evaluate(t)` by `Time.deltaTime * referenceFrameRate`. That is cheaper, but it still samples only the left edge of each frame. On a long frame during a steep part of the curve, that can miss most of the shape. Instead I split each frame's interval into `integrationSteps` pieces, 4 by default, and apply the trapezoid rule on the normalized time of each piece. Eight curve evaluations per frame for a 0.4 s action cost nothing worth worrying about. `Mathf.Max(1, integrationSteps)` keeps a zero or negative inspector value from skipping the loop. I do not put these two fields into the values `Init` overwrites, so designers can tune them in the inspector. The comment in `Init` now says that.

The second part of the problem is the end of the roll. Today `timePointer` runs past `rollingAnimTime` on the last frame. The next sample would lie beyond normalized time 1, where the curve probably just clamps to its last key, and the movement outlasts the invincibility buff, whose duration is set from `rollingAnimTime` in `GainingControl`. In the new `DoMove` the end of the frame's interval is `Mathf.Min(timePointer + Time.deltaTime, rollingAnimTime)`. The integral never reaches beyond the roll. The idle request moves to `timePointer >= rollingAnimTime`, because the clamped time now lands exactly on the limit instead of passing it.

With that change, the earlier example gives the same answer at both rates. At 0.015 s per frame, 26 full frames reach 0.39, and a 27th frame clamped to 0.01 s ends at 0.4. At 0.03 s per frame, 13 frames reach 0.39, and a clamped 14th frame ends at 0.4. In both cases the integral of the constant 1 over 0.4 s, times 0.1 and 60, is 2.4 units. The number of frames before idle also stays the same, 27 and 14 as before.

There are a few edge cases. The animation bridges probably overwrite `rollingAnimTime` from the animation length and replace 0 with 0.00001, so the division inside the sampler stays safe. With such a tiny time the roll now ends on the first frame and covers almost no distance, because distance is speed times time. Today that frame would still step by the full `curve(0) * YmapToValue`. That is the consistent result, but it is worth knowing. If `rollingAnimTime` shrinks below `timePointer` in the middle of a roll, the clamp makes the end time smaller than the start. The sampler returns 0 for an empty or reversed interval, and the next check requests idle. A delta of 0, as when the game is paused, gives an empty interval and no movement, and the roll resumes where it left off.

Some things do not change. Facing is still read every frame, and any value other than 1 or -1 still moves nothing. `GainingControl` still resets `timePointer` to 0 and applies the buff, and `LosingControl` still restores the gun IK pose. `rollingAnimTime` stays public with the same name, so the bridges that assign it and test it against 0 still compile and behave the same. The curve key "0" and its `YmapToValue` are read exactly as before, only inside the new sampler, so no curve data has to be re-authored. The header comment and the comment above the time handling both describe the old per-frame stepping, so I rewrite them to describe speed integration and the clamped end.

A test should drive `DoMove` with a fixed flat curve at two different steady deltas and assert that the summed translation is equal within a small tolerance. It should also check that the sum equals curve value times `YmapToValue` times `referenceFrameRate` times `rollingAnimTime`. A second test should use a delta larger than the whole roll. It must show that `NextMovement` becomes `IdleMovement` after one frame and that the translation equals the full integral, not more. A third test can set `integrationSteps` to 0 and confirm that the roll still moves.

@@ -1,6 +1,7 @@
 /*
- * Player roll that moves along a curve for 0.4 seconds, grants an invincibility buff for the same
- * time, and requests idle when the time runs out. GainingControl saves the gun IK bone's local
+ * Player roll that moves along a speed curve for 0.4 seconds, integrating the curve over each
+ * frame so the distance does not depend on frame rate, grants an invincibility buff for the same
+ * time, and requests idle when the time is used up. GainingControl saves the gun IK bone's local
  * pose, switches bone following to Follow and adds the buff. LosingControl puts the saved gun IK
  * pose back.
  */
@@ -20,6 +21,11 @@
         BuffInfo buffInfo;
         Vector3 gunIKpos;
         Quaternion gunIKrotation;
+        // The curve value times YmapToValue is the distance moved per frame at this frame rate;
+        // at other rates the curve is integrated over real time so the total distance is the same.
+        public float referenceFrameRate = 60f;
+        // Number of trapezoid slices used to integrate the curve over one frame.
+        public int integrationSteps = 4;
         public override void Reset()
         {
             base.Reset();
@@ -29,7 +35,8 @@
             player = GetComponent<Player>();
             curveHelper = GetComponentInChildren<CurveHelper>();
             // Init overwrites any inspector value of the public rollingAnimTime with 0.4. The buff
-            // data and info are built once here and reused for every roll.
+            // data and info are built once here and reused for every roll. referenceFrameRate and
+            // integrationSteps keep their inspector values.
             rollingAnimTime = 0.4f;
             buffData = new BuffData();
             buffData.buffType = BuffType.Buff_Invincible;
@@ -65,25 +72,49 @@
         }
         public override bool DoMove()
         {
+            // This frame covers the time from the previous pointer up to the pointer plus
+            // deltaTime, clamped so the roll never runs past rollingAnimTime.
+            float previousTime = timePointer;
+            timePointer = Mathf.Min(timePointer + Time.deltaTime, rollingAnimTime);
+            float distance = SampleDistance(previousTime, timePointer);
             if (player.FacingDirection==1)
             {
-                // Curve "0" is sampled at normalized time and scaled by YmapToValue to give this
-                // frame's offset, negated for facing -1; any other facing value moves nothing.
-                player.Translate(curveHelper.CurveDictionary["0"].Curve.Evaluate(timePointer / rollingAnimTime) * curveHelper.CurveDictionary["0"].YmapToValue, 0);
+                // The integrated distance is negated for facing -1; any other facing value
+                // moves nothing.
+                player.Translate(distance, 0);
             }
             if (player.FacingDirection==-1)
             {
-                player.Translate(-curveHelper.CurveDictionary["0"].Curve.Evaluate(timePointer / rollingAnimTime) * curveHelper.CurveDictionary["0"].YmapToValue, 0);
+                player.Translate(-distance, 0);
             }
-            // Time advances after the move, so the first frame samples the curve at 0; once the
-            // total passes 0.4, e.g. at 0.41, idle is requested.
-            timePointer += Time.deltaTime;
-            if (timePointer > rollingAnimTime)
+            // The clamped pointer reaches rollingAnimTime exactly on the last frame.
+            if (timePointer >= rollingAnimTime)
             {
                 player.NextMovement = player.IdleMovement;
             }
             return true;
         }
+
+        // Integrates curve "0" between two roll times (in seconds) with the trapezoid rule and
+        // scales it by YmapToValue and referenceFrameRate.
+        private float SampleDistance(float fromTime, float toTime)
+        {
+            if (toTime <= fromTime)
+            {
+                return 0;
+            }
+            var rollCurve = curveHelper.CurveDictionary["0"];
+            int steps = Mathf.Max(1, integrationSteps);
+            float step = (toTime - fromTime) / steps;
+            float sum = 0;
+            for (int i = 0; i < steps; i++)
+            {
+                float start = rollCurve.Curve.Evaluate((fromTime + step * i) / rollingAnimTime);
+                float end = rollCurve.Curve.Evaluate((fromTime + step * (i + 1)) / rollingAnimTime);
+                sum += (start + end) * 0.5f * step;
+            }
+            return sum * rollCurve.YmapToValue * referenceFrameRate;
+        }
       
     }
 }
